The client tests repeat the same steps for every request: start the coroutine, then read whatever the last callback left in `result` and `notify`, often casting `notify` by hand. Nothing checks that the request under test actually called back, so an assertion can silently read values left over from an earlier request. A failed request surfaces as a bare cast or null exception instead of a test failure. The debug-mode test can also leave `Console.Out` redirected if the order fails. The tests should be shorter, and each assertion should be tied to the request just made.

Every test in this class drives the client the same way. It calls `engine.StartCoroutine(handler.SomeCall(request, Done))`, relies on the local MonoBehaviour running the coroutine to completion, and then asserts on the `result` and `notify` fields that `Done` wrote. The log flush test does the same with its own lambda, `r => result = r`. The call appears eleven times across the helper and the four tests that start coroutines directly. Wherever a success value is needed, a hand-written cast such as `((ApiPayCompleteNotify)notify).product_id` follows it.

The trouble is that those fields are shared state, and nothing resets or checks them between calls. The comment on `Order()` already admits this: "notify is whatever the last callback stored, so the cast holds only when the order succeeded." A request that finishes without calling back leaves the previous request's values in place. The next assertion then judges the wrong request.

A concrete case shows the risk. In `CouponRewardsOnlyKnownCoupons`, the first call stores a successful result for "WELCOME". If the "NONE" call ever finished without invoking `Done`, `result` would still hold that success. `Assert.False(result.IsSuccess())` would fail, but the failure would say nothing about a missing callback. The reverse is worse. In `PayCompletesOnlyWhenPaidAndCancelsOnce`, a second cancel that never called back would leave the first cancel's success in `result`, and the reader would be looking at the wrong call.

The casts make things murkier too. In `DataPushedIsPulledOnTheKeptSession`, if the pull fails and `Done` receives a null notify, `((ApiDataPullNotify)notify).data` throws a NullReferenceException. The test does fail, but the message points at the test body rather than saying the pull was not successful. A stale notify of another type would produce an InvalidCastException instead. Neither tells the reader the real cause.

I want one small helper that runs a request and proves the request answered. A flag set by `Done` and cleared before each run does this. I will call it `answered`. The new `Run(IEnumerator)` clears the flag, starts the coroutine, and asserts the flag is true with the message "The request finished without calling back." Since the MonoBehaviour runs the coroutine to completion before `StartCoroutine` returns, a false flag can only mean the client skipped its callback. Once that holds, `result` and `notify` are guaranteed to come from this request, because `Done` overwrites both.

I considered resetting `result` and `notify` to default before each run instead. That would avoid stale values, but a missing callback would still end as a NullReferenceException on `result.IsSuccess()`. It would also depend on what the default of `ApiResult` looks like, and I would rather not rely on that. The flag reports the actual fault in its own words and makes no assumption about the result type.

The second helper, `Succeeded<T>()`, replaces the hand-written casts. It asserts `result.IsSuccess()` and returns `Assert.IsAssignableFrom<T>(notify)`. A failed request now fails on the success assertion, and a wrong or missing notify fails with xUnit's type message instead of a raw cast exception. I chose `IsAssignableFrom` over `IsType` so the check accepts any notify the server might send as a subclass of the expected type. That is no looser than today's cast, which also accepts subclasses. Every place that cast `notify` before now calls `Succeeded` with the same type: `ApiPayOrderNotify`, `ApiPayCompleteNotify`, `ApiDataPullNotify` and `ApiCouponRewardNotify`.

The log flush callback has a different shape, since it takes only a result. To route it through the same path, the lambdas become `r => Done(r, null)`. That sets `result` exactly as before and also sets `answered`, so `Run` can check the flush as well. The tests then assert on `result` as they did; nothing they check changes.

With the helpers in place, `Order()` becomes a `Run` plus a `Succeeded<ApiPayOrderNotify>().order_id`. Its old comment about stale notifies is no longer true, so I rewrite it to say that the helper runs the order and fails the test unless the order succeeded. That is a sharper contract than before. Previously `Order()` could hand back an order id from a stale notify; now it cannot.

One test gains a check. `DataPushedIsPulledOnTheKeptSession` never asserted that the push itself succeeded, so a failed push would only appear later as a missing "level 3". I add `Assert.True(result.IsSuccess())` after the push so the failure points at the right step. I do not cast the push notify, because the test never needs anything from it. I also leave the "unpaid" check in the pay test as it is, asserting only `result.message`. Whether that reply counts as a failure in `IsSuccess` is not something these lines pin down.

The debug-mode test has a related weakness that the new helper makes more pressing. It swaps `Console.Out` for a `StringWriter`, calls `Order()`, and only then restores the original writer. `Order()` now asserts, and before it could already throw from the cast. Either way, a failing order leaves `Console.Out` pointing at the test's writer for every later test in the run. The existing comment says Console.Out is restored before asserting. I make that hold in every case by restoring it in a `finally` around `Order()`, and I extend the comment to say so.

Taking the flows one by one: in the pay test, the unpaid complete still yields "unpaid" in `result.message`. The paid complete yields "gems" through `Succeeded<ApiPayCompleteNotify>()`. The first cancel still succeeds and the second still fails. In the coupon test, "WELCOME" still returns "100 gems" and "NONE" still fails. The only difference is that each of these now also proves that its own callback ran. The new code uses `IEnumerator` as the parameter type for `Run`, so `System.Collections` joins the imports. The handler methods are probably plain `IEnumerator` coroutines, as `StartCoroutine` already accepts them directly.

No public surface of the client changes, because everything here is private to the test class. No check is dropped or loosened. The server, coupons, orders and saved data behave exactly as the tests expect today. The tests are simply shorter, and each assertion is now provably about the call on the line above it.

@@ -6,6 +6,7 @@
  * persist across tests.
  */
 using System;
+using System.Collections;
 using System.IO;
 using ApiCommon;
 using ApiProtocol.Client;
@@ -24,6 +25,7 @@
     readonly ApiMessageHandler handler;
     ApiResult result;
     BaseNotify notify;
+    bool answered;
 
     public ApiMessageHandlerTests()
     {
@@ -47,16 +49,36 @@
     {
         result = r;
         notify = n;
+        answered = true;
     }
 
     /// <summary>
-    /// notify is whatever the last callback stored, so the cast holds only when the order
-    /// succeeded.
+    /// Runs the coroutine and checks that it answered through Done, so the values asserted
+    /// next always belong to this request and never to an earlier one.
+    /// </summary>
+    void Run(IEnumerator coroutine)
+    {
+        answered = false;
+        engine.StartCoroutine(coroutine);
+        Assert.True(answered, "The request finished without calling back.");
+    }
+
+    /// <summary>
+    /// Asserts that the last request succeeded and returns its notify as the expected type.
+    /// </summary>
+    T Succeeded<T>() where T : BaseNotify
+    {
+        Assert.True(result.IsSuccess());
+        return Assert.IsAssignableFrom<T>(notify);
+    }
+
+    /// <summary>
+    /// Places an order for "gems" and fails the test unless the order succeeded.
     /// </summary>
     string Order()
     {
-        engine.StartCoroutine(handler.ApiPayOrder(new ApiPayOrderRequest { product_id = "gems" }, Done));
-        return ((ApiPayOrderNotify)notify).order_id;
+        Run(handler.ApiPayOrder(new ApiPayOrderRequest { product_id = "gems" }, Done));
+        return Succeeded<ApiPayOrderNotify>().order_id;
     }
 
     [Fact]
@@ -75,12 +97,12 @@
         handler.LogMessageWrite("Error", "broken", "at Update");
         // Nothing listens on port 1, so the flush fails and the log file must stay on disk.
         handler.SetServerUrl("http://127.0.0.1:1/");
-        engine.StartCoroutine(handler.LogMessageFlush("info", r => result = r));
+        Run(handler.LogMessageFlush("info", r => Done(r, null)));
         Assert.False(result.IsSuccess());
         Assert.True(File.Exists(logPath));
 
         handler.SetServerUrl(Url);
-        engine.StartCoroutine(handler.LogMessageFlush("info", r => result = r));
+        Run(handler.LogMessageFlush("info", r => Done(r, null)));
         Assert.True(result.IsSuccess());
         // The sent message begins with the flush text and a newline, followed by the logged
         // message and stack joined by a newline.
@@ -92,37 +114,38 @@
     public void PayCompletesOnlyWhenPaidAndCancelsOnce()
     {
         ApiPayCompleteRequest complete = new() { order_id = Order(), receipt = "r" };
-        engine.StartCoroutine(handler.ApiPayComplete(complete, Done));
+        Run(handler.ApiPayComplete(complete, Done));
         Assert.Equal("unpaid", result.message);
         Server.Paid = true;
-        engine.StartCoroutine(handler.ApiPayComplete(complete, Done));
-        Assert.Equal("gems", ((ApiPayCompleteNotify)notify).product_id);
+        Run(handler.ApiPayComplete(complete, Done));
+        Assert.Equal("gems", Succeeded<ApiPayCompleteNotify>().product_id);
 
         ApiPayCancelRequest cancel = new() { order_id = Order() };
-        engine.StartCoroutine(handler.ApiPayCancel(cancel, Done));
+        Run(handler.ApiPayCancel(cancel, Done));
         Assert.True(result.IsSuccess());
         // The first cancel removed the order on the server, so the same id is now unknown.
-        engine.StartCoroutine(handler.ApiPayCancel(cancel, Done));
+        Run(handler.ApiPayCancel(cancel, Done));
         Assert.False(result.IsSuccess());
     }
 
     [Fact]
     public void DataPushedIsPulledOnTheKeptSession()
     {
-        engine.StartCoroutine(handler.ApiDataPush(new ApiDataPushRequest { data = "level 3" }, Done));
+        Run(handler.ApiDataPush(new ApiDataPushRequest { data = "level 3" }, Done));
+        Assert.True(result.IsSuccess());
         // The pull comes from a new handler, and the server stores data per session id, so this
         // passes only if the new handler sends the same session id as the first.
-        engine.StartCoroutine(NewHandler().ApiDataPull(new ApiDataPullRequest(), Done));
-        Assert.Equal("level 3", ((ApiDataPullNotify)notify).data);
+        Run(NewHandler().ApiDataPull(new ApiDataPullRequest(), Done));
+        Assert.Equal("level 3", Succeeded<ApiDataPullNotify>().data);
     }
 
     [Fact]
     public void CouponRewardsOnlyKnownCoupons()
     {
         Server.Coupons["WELCOME"] = "100 gems";
-        engine.StartCoroutine(handler.ApiCouponReward(new ApiCouponRewardRequest { coupon = "WELCOME" }, Done));
-        Assert.Equal("100 gems", ((ApiCouponRewardNotify)notify).reward);
-        engine.StartCoroutine(handler.ApiCouponReward(new ApiCouponRewardRequest { coupon = "NONE" }, Done));
+        Run(handler.ApiCouponReward(new ApiCouponRewardRequest { coupon = "WELCOME" }, Done));
+        Assert.Equal("100 gems", Succeeded<ApiCouponRewardNotify>().reward);
+        Run(handler.ApiCouponReward(new ApiCouponRewardRequest { coupon = "NONE" }, Done));
         Assert.False(result.IsSuccess());
     }
 
@@ -133,9 +156,16 @@
         StringWriter console = new();
         Console.SetOut(console);
         handler.SetDebugMode(true);
-        Order();
-        // Console.Out is restored before asserting, since the local Debug.Log writes to it.
-        Console.SetOut(original);
+        // Console.Out is restored before asserting, since the local Debug.Log writes to it, and
+        // also when Order throws, so a failed order cannot leave the console redirected.
+        try
+        {
+            Order();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         // Debug output has the forms "command : request JSON" and "Success : notify JSON".
         Assert.Contains("pay_order : {\"product_id\":\"gems\"}", console.ToString());
         Assert.Contains("Success : {\"order_id\":", console.ToString());
